A leak check result can only report its percent pressure drop, and that number misleads when the pressures are not a real reading. The placeholder record reports a drop of zero, which looks like a perfect seal, and a start pressure of 0 gives an infinity or NaN. We want a result to say whether it passed, failed or was never measured against an allowed percent drop that the caller supplies. We also want an overview of many results: counts per outcome, newest and leakiest reading, average drop. Existing percent values, ordering and equality must stay as they are.

The record stores a start and an end pressure, and the only thing it derives from them is `GetPercentChange`, the drop divided by the start pressure times 100. For a good reading that is the right figure. What is missing is any statement of whether the figure means something, and any comparison with a limit, so each consumer has to do both on its own.

The worst case is the placeholder. `defaultLeakCheck` carries -1.0 for both pressures, and its comment says this is so that no real reading is mistaken for it. The percent formula defeats that intention: the difference of the two pressures is zero, zero divided by -1 is still zero, and the result is a drop of 0 percent. Anyone who tests that number against a limit of 5 concludes that a check which never took place passed perfectly.

A zero start pressure is the second trap. With start 0 and end 0 the property returns NaN, and a test of NaN against 5 is false, so the check looks failed. With start 0 and end 5 it returns negative infinity, which is below any limit, so it looks passed. Neither answer is justified, because there is no start reading to take a percentage of.

I therefore want three outcomes and not a boolean. `LeakCheckVerdict` has `NotMeasured`, `Passed` and `Failed`, with `NotMeasured` as the zero value, so that an unset verdict never reads as a pass. The rule for what counts as a reading lives in `IsMeasured`: the start pressure is above zero, the end pressure is zero or more, and neither is infinite. NaN needs no test of its own, since every ordered comparison with NaN is false. An end pressure of exactly zero stays valid, because a line that loses everything is a genuine and very bad result.

The tempting alternative is to make `GetPercentChange` itself return NaN for unusable pressures, or to have the constructor refuse them. The first changes a value that existing readers may display or store. The second breaks the placeholder, which is built with negative pressures on purpose, and could also stop stored records from loading, since the serializer builds these records from saved data. So I leave the property and the constructor's behaviour alone, and let their comments point to the new check.

`Judge` takes the allowed drop as an argument. I see no number in this code that could serve as a house limit, and inventing one would hide a decision that belongs to whoever runs the equipment. A drop equal to the limit passes, so "allowed 5 percent" means what it says. A limit that is negative or NaN is a caller's mistake and throws `ArgumentOutOfRangeException`; otherwise a NaN limit would quietly fail every reading.

Some values make this concrete. For start 100 and end 95 the property gives 5 today and still does; `Judge(5.0)` gives `Passed` and `Judge(4.0)` gives `Failed`. For `defaultLeakCheck` the property still gives zero, but `Judge(5.0)` gives `NotMeasured`. For start 0 and end 5 the property is still negative infinity, and the verdict is again `NotMeasured`.

A pressure that rises, say from 100 to 101, yields about -1 percent. I let that pass, since a rise is no leak, and temperature can cause it. If a large rise should ever count as suspicious, that is a separate rule with its own limit, and I do not want to slip it in here.

The other half is the overview. Storage and client management code already deals in lists of these records, so the natural input is a sequence, and an F# list satisfies `IEnumerable<LeakCheckResult>` directly. `summarizeLeakChecks` takes the allowed drop and the sequence and returns a `LeakCheckSummary`. It walks the sequence once and needs no sorting or copying. Unmeasured records are counted but take no part in the newest reading, the worst reading or the mean, because a single placeholder would pull the mean towards zero.

Choosing the newest and the worst record needs an order other than the record's own, which goes by id and then name. I do not touch that order, as sorted collections may rest on it. Instead I add two internal comparisons: `CompareByDate` falls back to the record order on equal dates, and `CompareByDrop` falls back to `CompareByDate` on equal drops. That way the choice does not hang on the order in which records arrive, and among equally leaky readings the most recent one is named. `DateTime.Compare` looks only at ticks, so a mix of local and UTC dates would compare by clock value; whether such a mix can occur still has to be checked where the dates are created.

An empty sequence, or one with only placeholders, has no newest or worst record and no mean. I use `FSharpOption` for those three, because the F# side of the program already works with options and the core library is imported here. Returning `defaultLeakCheck` instead would bring back the very confusion I am removing. `LatestVerdict` stays `NotMeasured` in that case. If the most recent record is unmeasured but an older one is good, `Latest` is the older one, and the unmeasured count reveals the gap.

Compatibility mostly comes down to what I leave out. The record is marked serializable, so I add no field to it. I also make `IsMeasured` and `Judge` methods instead of properties, because a serializer that walks public properties would otherwise probably start to emit them. The five mapped fields and the constructor signature stay as they are, so code that builds these records compiles as before.

The limit is checked in one helper that both `Judge` and the summary constructor call. The summary needs its own call because with an empty sequence `Judge` never runs, and a bad limit should be rejected regardless of how many records there are. A null sequence throws `ArgumentNullException`.

Tests should pin the boundary first: 100 to 95 at limits 5 and 4, then the placeholder, a zero start, a NaN and an infinite pressure, and an end pressure of zero. For the summary I would use readings of 2 and 10 percent plus the placeholder at a limit of 5, expecting one pass, one failure, one unmeasured and a mean of about 6, with `Worst` on the 10 percent reading. The same input reversed should name the same newest and worst records. Empty input should yield no records, no mean and zero counts, and a negative limit should throw even then.

@@ -1,13 +1,16 @@
 /*
  * Holds one leak-check measurement (id, name, date, start and end pressure) as an immutable
- * record, plus a shared placeholder instance and the percent pressure drop between the two
- * readings. Ordering compares id, then name by ordinal string comparison, and passes any tie on
+ * record, plus a shared placeholder instance, the percent pressure drop between the two readings
+ * and a verdict on that drop against an allowed limit. LeakCheckSummary gathers the verdicts of
+ * many records together with their newest reading, their leakiest reading and their mean drop.
+ * Ordering compares id, then name by ordinal string comparison, and passes any tie on
  * both to LeakCheck.CompareRest or CompareRestWith. Equality checks all five fields in declaration
  * order and stops at the first mismatch. The hash mixes the fields from end pressure back to id,
  * so records that are equal by value hash alike.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -18,11 +21,51 @@
 {
   /// <summary>
   /// Placeholder record with id 0, the earliest DateTime and negative pressures, so no real reading
-  /// is mistaken for it.
+  /// is mistaken for it. Its percent change still works out to zero, so use Judge, which reports it
+  /// as NotMeasured, to tell it from a tight system.
   /// </summary>
   [CompilationMapping(SourceConstructFlags.Value)]
   public static LeakCheckResult defaultLeakCheck  { get; } =
     new LeakCheckResult(0, "defaultLeakCheck", DateTime.MinValue, -1.0, -1.0);
+
+  /// <summary>
+  /// Outcome of holding one leak check against an allowed pressure drop.
+  /// </summary>
+  [CompilationMapping(SourceConstructFlags.ObjectType)]
+  public enum LeakCheckVerdict
+  {
+    /// <summary>
+    /// The pressures are no usable reading, so nothing can be said about a leak.
+    /// </summary>
+    NotMeasured = 0,
+
+    /// <summary>
+    /// The drop is at most the allowed one.
+    /// </summary>
+    Passed = 1,
+
+    /// <summary>
+    /// The drop is larger than the allowed one.
+    /// </summary>
+    Failed = 2
+  }
+
+  /// <summary>
+  /// Judges every record against the same allowed drop, given in percent of the start pressure, and
+  /// gathers the outcome. An empty sequence is fine and gives a summary without readings.
+  /// </summary>
+  public static LeakCheckSummary summarizeLeakChecks(double allowedPercentDrop, IEnumerable<LeakCheckResult> leakChecks)
+  {
+    return new LeakCheckSummary(allowedPercentDrop, leakChecks);
+  }
+
+  private static void RequireAllowedDrop(double allowedPercentDrop)
+  {
+    // A NaN limit would fail every reading without a word, so it is refused like a negative one.
+    if (double.IsNaN(allowedPercentDrop) || allowedPercentDrop < 0.0)
+      throw new ArgumentOutOfRangeException(nameof(allowedPercentDrop), allowedPercentDrop,
+        "The allowed pressure drop must be zero or more percent.");
+  }
 
   [Serializable]
   [AutoOpen]
@@ -61,7 +104,7 @@
 
     /// <summary>
     /// Stores every value exactly as given; nothing is validated, so a null name or a zero start
-    /// pressure is accepted.
+    /// pressure is accepted. IsMeasured tells afterwards whether the pressures are usable.
     /// </summary>
     public LeakCheckResult(int id, string name, DateTime date, double startPressure, double endPressure)
     {
@@ -70,6 +113,17 @@
       _date = date;
       _startPressure = startPressure;
       _endPressure = endPressure;
+    }
+
+    /// <summary>
+    /// True when the two pressures can be a real reading: a finite start above zero and a finite end
+    /// of zero or more. The placeholder record and a start of 0 give false.
+    /// </summary>
+    public bool IsMeasured()
+    {
+      // NaN fails both comparisons, so only the infinities need a test of their own.
+      return _startPressure > 0.0 && _endPressure >= 0.0
+        && !double.IsInfinity(_startPressure) && !double.IsInfinity(_endPressure);
     }
 
     public override string ToString()
@@ -148,6 +202,25 @@
       }
 
       return (LeakCheckResult)obj != null ? -1 : 0;
+    }
+
+    /// <summary>
+    /// Orders by date, the newer record being the greater; equal dates fall back to the record order.
+    /// </summary>
+    internal int CompareByDate(LeakCheckResult other)
+    {
+      var byDate = DateTime.Compare(_date, other._date);
+      return byDate != 0 ? byDate : CompareTo(other);
+    }
+
+    /// <summary>
+    /// Orders by percent drop, the leakier record being the greater; equal drops fall back to the
+    /// date. Only meaningful when both records are measured.
+    /// </summary>
+    internal int CompareByDrop(LeakCheckResult other)
+    {
+      var byDrop = GetPercentChange.CompareTo(other.GetPercentChange);
+      return byDrop != 0 ? byDrop : CompareByDate(other);
     }
 
     public int GetHashCode(IEqualityComparer comp)
@@ -225,9 +298,21 @@
     /// <summary>
     /// Drop as a percentage of the start reading, for example start 100 and end 95 give (100 - 95)
     /// / 100 * 100 = 5. A start of 0 divides by zero and yields an infinity or NaN, not an
-    /// exception.
+    /// exception. The figure says nothing unless IsMeasured is true.
     /// </summary>
     public double GetPercentChange => (_startPressure - _endPressure) / _startPressure * 100.0;
+
+    /// <summary>
+    /// Holds the percent drop against the allowed one. A drop equal to the limit passes, and so does
+    /// a pressure that rose. A negative or NaN limit throws ArgumentOutOfRangeException.
+    /// </summary>
+    public LeakCheckVerdict Judge(double allowedPercentDrop)
+    {
+      RequireAllowedDrop(allowedPercentDrop);
+      if (!IsMeasured())
+        return LeakCheckVerdict.NotMeasured;
+      return GetPercentChange <= allowedPercentDrop ? LeakCheckVerdict.Passed : LeakCheckVerdict.Failed;
+    }
 
     public bool Equals(LeakCheckResult obj)
     {
@@ -289,4 +374,80 @@
       return obj is LeakCheckResult leakCheck && Equals(leakCheck);
     }
   }
+
+  /// <summary>
+  /// What many leak checks say together when each is held against the same allowed drop. Records
+  /// without a usable reading are counted, but take no part in the other figures.
+  /// </summary>
+  [CompilationMapping(SourceConstructFlags.ObjectType)]
+  public sealed class LeakCheckSummary
+  {
+    public double AllowedPercentDrop { get; }
+
+    public int PassedCount { get; }
+
+    public int FailedCount { get; }
+
+    public int NotMeasuredCount { get; }
+
+    /// <summary>
+    /// Measured record with the latest date, or None when no record is measured.
+    /// </summary>
+    public FSharpOption<LeakCheckResult> Latest { get; }
+
+    /// <summary>
+    /// Verdict on Latest; NotMeasured when there is none.
+    /// </summary>
+    public LeakCheckVerdict LatestVerdict { get; }
+
+    /// <summary>
+    /// Measured record with the largest percent drop, or None when no record is measured.
+    /// </summary>
+    public FSharpOption<LeakCheckResult> Worst { get; }
+
+    /// <summary>
+    /// Mean percent drop of the measured records, or None when no record is measured.
+    /// </summary>
+    public FSharpOption<double> MeanPercentChange { get; }
+
+    internal LeakCheckSummary(double allowedPercentDrop, IEnumerable<LeakCheckResult> leakChecks)
+    {
+      if (leakChecks == null)
+        throw new ArgumentNullException(nameof(leakChecks));
+      // Checked here as well as in Judge, which never runs for an empty sequence.
+      RequireAllowedDrop(allowedPercentDrop);
+      AllowedPercentDrop = allowedPercentDrop;
+
+      var percentSum = 0.0;
+      foreach (var leakCheck in leakChecks)
+      {
+        var verdict = leakCheck.Judge(allowedPercentDrop);
+        if (verdict == LeakCheckVerdict.NotMeasured)
+        {
+          NotMeasuredCount++;
+          continue;
+        }
+
+        if (verdict == LeakCheckVerdict.Passed)
+          PassedCount++;
+        else
+          FailedCount++;
+        percentSum += leakCheck.GetPercentChange;
+
+        // None is represented as null, so the first measured record always takes both places.
+        if (Latest == null || leakCheck.CompareByDate(Latest.Value) > 0)
+        {
+          Latest = FSharpOption<LeakCheckResult>.Some(leakCheck);
+          LatestVerdict = verdict;
+        }
+
+        if (Worst == null || leakCheck.CompareByDrop(Worst.Value) > 0)
+          Worst = FSharpOption<LeakCheckResult>.Some(leakCheck);
+      }
+
+      var measuredCount = PassedCount + FailedCount;
+      if (measuredCount > 0)
+        MeanPercentChange = FSharpOption<double>.Some(percentSum / measuredCount);
+    }
+  }
 }
